An object read from XML loses its version start and version end whenever those dates sit inside a nested element, which is exactly where our own XML output puts them. Reading should pick up both dates from there, so that a closed version does not come back looking open. XML with version dates directly under the object element must keep reading as it does today.

The constructor that takes an XmlElement loops over the direct child elements of the object and compares each local name with the version date names. ToXmlElement does not put the dates at that level: it appends the version start, the version end and the object end to dates, a separate element from the objectElement it returns. The reader therefore looks one level or more too high for what the writer produces. Nothing fails when this happens; the two fields simply stay null.

Take an object whose version start is 2015-03-01 and version end is 2018-06-30, both inside the nested element. Today the loop meets only the enclosing element, whose name matches neither date, so both values end up null. With the new lookup the loop runs over the children of the nested element and both dates are set. If instead the version start 2015-03-01 stands directly under the object, the lookup returns the object element itself and the loop sees the same children as now.

I prefer to search for the element that holds the dates over matching the enclosing element by name. The writer deals with names given to XML creation calls, while the reader compares local names, so relying on the enclosing name would add a dependency on prefixes. Simply visiting every descendant and assigning whatever matches is worse: an object with only a direct version start could then pick up an end date from some unrelated nested element and appear closed. Choosing one holder and reading only its children keeps start and end from the same place.

The search checks the element itself first, then goes through its children in document order and stops at the first holder. A null element still gives an empty loop, because the lookup returns null and the existing fallback array stays. An element with no version dates anywhere also gives null, so both fields remain unset as before. The cost is a walk through the whole subtree in that last case, which I accept for a one-time read. The written XML does not change; I only note beside the writer that the reader depends on this placement.

A test should write an object with both version dates, read the element back through a concrete subclass and compare the two values. That also confirms that the names used for writing and those compared on reading are the same dates, probably differing only in a prefix, which still has to be checked. Further cases are a version start without an end, dates directly under the object, and a direct start combined with a nested end that must stay ignored. Bdot500Converter goes through the versioned objects in its result, so wherever those come from XML it probably benefits without any change of its own.

@@ -77,7 +77,10 @@
 		/// </summary>
 		/// <param name="element">Element XML zawierający info przestrzennych o obiekcie</param>
 		public OT_ObiektWersjonowany(XmlElement element) : base(element) {
-			foreach (XmlElement child in element?.ChildNodes.OfType<XmlElement>() ?? new XmlElement[] {}) {
+			// ToXmlElement writes the version dates into a nested element, so find the element
+			// that holds them instead of assuming that it is the object element itself.
+			XmlElement dates = ZnajdzElementDat(element);
+			foreach (XmlElement child in dates?.ChildNodes.OfType<XmlElement>() ?? new XmlElement[] {}) {
 				string name = child.LocalName;
 				if (name == StringTable.CachedText556())
 					startWersjaObiekt = GmlXmlExtensions.InnerTextAsDateTime(child);
@@ -110,12 +113,32 @@
 			// version start, version end, object end.
 			GmlXmlExtensions.RemoveElementsByName(dates, StringTable.CachedText771());
 			// The version start is always passed on. The version end and object end are written
-			// only when set.
+			// only when set. ZnajdzElementDat finds the version dates here on reading.
 			GmlXmlExtensions.AppendGmlElement(dates, StringTable.CachedText826(), startWersjaObiekt);
 			if (koniecWersjaObiekt != null) GmlXmlExtensions.AppendGmlElement(dates, StringTable.CachedText827(), koniecWersjaObiekt);
 			if (koniecObiekt != null) GmlXmlExtensions.AppendGmlElement(dates, StringTable.CachedText771(), koniecObiekt);
 			return objectElement;
 		}
+		/// <summary>
+		/// Wyszukuje element, który bezpośrednio zawiera daty wersji obiektu
+		/// </summary>
+		/// <param name="element">Element XML, od którego zaczyna się wyszukiwanie</param>
+		private static XmlElement ZnajdzElementDat(XmlElement element) {
+			if (element == null) return null;
+			// The element itself is checked first, so dates placed directly under the object win
+			// over nested ones. Otherwise the first match in document order is taken.
+			List<XmlElement> children = element.ChildNodes.OfType<XmlElement>().ToList();
+			if (children.Any(CzyDataWersji)) return element;
+			return children.Select(ZnajdzElementDat).FirstOrDefault(found => found != null);
+		}
+		/// <summary>
+		/// Sprawdza, czy element zawiera datę początku lub końca wersji obiektu
+		/// </summary>
+		/// <param name="element">Sprawdzany element XML</param>
+		private static bool CzyDataWersji(XmlElement element) {
+			string name = element.LocalName;
+			return name == StringTable.CachedText556() || name == StringTable.CachedText773();
+		}
 		#endregion Metody
 	}
 }
